The volume reading refreshes every frame while the object sinks, and each frame does far more than it needs to. It looks up the Animation component repeatedly, recomputes the marker axis and the object's height, and re-poses the clip even when the reading has not changed. The per-frame cost of the descent should drop, with the displayed volume, its timing and the finish callback unchanged.

UpdateWaterLevel is the only per-frame code here. It runs every frame for the whole ten-second descent that ImmersionInWater starts. Each pass through the loop rebuilds the unit axis from Up and Down, normalizing it, and projects the object's Up−Down span onto that axis to get ObjectSize. It then calls GetComponent<Animation>() twice: once to set the clip time and once to Play. The clip is re-posed on every pass, even when the clamped ratio is the same as the frame before.

Most of that work gives the same answer every time. The tween in ImmersionInWater only moves the object's position, and LocateUnder has already fixed its rotation. So the object's Up−Down span, and its projection onto the axis, stay the same during the descent. The vessel's Up and Down markers probably do not move relative to each other either. So normal and ObjectSize can be computed once, before the loop. The Animation component and its "Take 001" state can also be fetched once. The ratio computation itself has to stay in the loop, because it tracks the moving object against WaterLevel.

The other waste is re-posing an unchanged reading. At the start of the descent the object's Down marker is above the water, so ratio is clamped to 0 frame after frame. Today every one of those frames sets the time for StartVolume 50, about 1.70 s, and calls Play again. Because the clip's speed is 0, it stays wherever it was last posed. Remembering the last ratio and skipping the pose when it is unchanged is therefore safe. I start that remembered value at -1, which a clamped ratio can never equal, so the first frame always poses. A NaN ratio, from a zero ObjectSize, never compares equal, so that case keeps posing every frame as it does today. The branch for a fully submerged object still sets the final StartVolume plus Volume reading, calls Play, fires CallbackOnFinish and ends. StopAllCoroutines in ReturnObjectOnOldPos still ends this coroutine the same way.

Here is an example with an object of height 2 and Volume 10, with the water 0.5 above its Down marker. The ratio is 0.25, so both versions pose 52.5, which is 52.5 / 98.5 · 3.35 ≈ 1.785 s. If that ratio is the same on the next frame, the current code poses 1.785 s again, while the new code leaves the clip where it is. For the frames before the water is reached, the current code poses ≈1.70 s each time, and the new code poses it once. The other way to cut the cost would be to throttle the coroutine to fewer updates per second. That would make the reading visibly step and delay the finish callback, so I prefer this way.

A test should check three things. The first frame poses the clip at VolumeToAnimTime(StartVolume) when the object is still dry. The pose tracks the submerged fraction while the object sinks. Full submersion still shows StartVolume plus Volume and invokes CallbackOnFinish exactly once.

@@ -73,9 +73,15 @@
 
 	System.Collections.IEnumerator UpdateWaterLevel()
 	{
+		// The object only translates during the descent, so the axis and its height along it
+		// stay the same for the whole coroutine; compute them and fetch the clip once.
+		var anim = GetComponent<Animation>();
+		var state = anim ["Take 001"];
+		var normal = (Up.position - Down.position).normalized;
+		var ObjectSize = Vector3.Dot(ObjectOfMeasure.Up.position - ObjectOfMeasure.Down.position, normal);
+		// No clamped ratio equals -1, so the first frame always poses the clip.
+		var lastRatio = -1.0f;
 		while(true) {
-			var normal = (Up.position - Down.position).normalized;
-			var ObjectSize = Vector3.Dot(ObjectOfMeasure.Up.position - ObjectOfMeasure.Down.position, normal);
 			// Fraction of the object's height along Up−Down that lies below WaterLevel: height 2
 			// with water 0.5 above its Down gives 0.25, posing StartVolume + 0.25·Volume.
 			var ratio = Vector3.Dot(WaterLevel.position - ObjectOfMeasure.Down.position, normal) / ObjectSize;
@@ -83,14 +89,18 @@
 				ratio = 0;
 			if (ratio > 1) {
 				ratio = 1;
-				GetComponent<Animation>() ["Take 001"].time = VolumeToAnimTime(StartVolume + ObjectOfMeasure.Volume);
-				GetComponent<Animation>().Play ("Take 001");
+				state.time = VolumeToAnimTime(StartVolume + ObjectOfMeasure.Volume);
+				anim.Play ("Take 001");
 				if (CallbackOnFinish != null)
 					CallbackOnFinish();
 				yield break;
 			}
-			GetComponent<Animation>() ["Take 001"].time = VolumeToAnimTime(StartVolume + ratio * ObjectOfMeasure.Volume);
-			GetComponent<Animation>().Play ("Take 001");
+			// The clip runs at speed zero and keeps its pose, so re-pose only when the reading moves.
+			if (ratio != lastRatio) {
+				state.time = VolumeToAnimTime(StartVolume + ratio * ObjectOfMeasure.Volume);
+				anim.Play ("Take 001");
+				lastRatio = ratio;
+			}
 			yield return null;
 		}
 	}
